A character hidden by a mind trick can give itself away: gear that joins its model after the hiding starts is still drawn, for example a newly drawn weapon. Such gear should be hidden too for as long as the character is hidden, and appear normally once the trick ends.

ApplyVisibility works out a target, which is the model when the character is hidden and null otherwise, and returns at once if the target equals m_HiddenModel. Renderers are therefore switched off only in the frame where the hidden model changes. That is too narrow, because the model can stay the same object while its contents change. A renderer that joins it later never has SetRenderingOff applied to it while that model stays hidden, so it floats visibly where the viewer should see nothing.

Take a model that holds renderer A when hiding starts. In that frame the target differs from m_HiddenModel, which is null, so A is forced off. Two frames later B is attached. Today the target equals m_HiddenModel, the method returns, and B keeps rendering until the trick ends. With the new lines the comparison only decides whether an earlier model has to be restored, and the call that hides the target follows on every pass, so A stays off and B goes off on the next one. When isHidden turns false, the target becomes null, the hidden model is restored with both A and B under it, and the hiding call receives null. The present code already passes null to SetRenderingOff whenever hiding starts or ends, so it has to tolerate that.

I considered having whatever attaches gear tell the presentation to hide it, but every such place would then need to know about mind tricks. Repeating the hiding call keeps the rule where it already lives. The cost is a pass over the model's renderers in each hidden frame, which I accept because it is confined to hidden characters; a visible one with nothing to restore still changes no renderer. SaberBladeView reads IsHidden for itself, and nothing here alters that value.

The order matters on a model swap: the old model must still be restored before the new one is hidden, and m_HiddenModel must move to the new one. Gear taken off the model while hidden is a separate matter, since restoring goes through the model; that is already so today and I leave it alone. The comment on m_HiddenModel says renderers are touched only on a change, which stops being true, so it has to be reworded. A test should hide a model, attach a renderer, apply visibility again with the same arguments and expect forceRenderingOff on the new renderer, then show the model and expect it cleared on all of them. A second case should swap models while hidden and expect the old one to be visible again.

@@ -54,7 +54,7 @@
         private MindTrickFade m_MindTrickFade;
         /// <summary>
         /// The model whose renderers are currently forced off, or null when nothing is hidden;
-        /// ApplyVisibility compares against it so it only touches renderers on a change.
+        /// ApplyVisibility compares against it to know when an earlier model must be shown again.
         /// </summary>
         private GameObject m_HiddenModel;
         /// <summary>
@@ -278,18 +278,17 @@
             // model.
             GameObject target = isHidden ? model : null;
 
-            // No change since the last frame, so no renderers are touched.
-            if (target == m_HiddenModel)
-            {
-                return;
-            }
-
             // Restores the old model before hiding the new one, so a model swapped while hidden
             // does not stay invisible.
-            SetRenderingOff(m_HiddenModel, false);
+            if (target != m_HiddenModel)
+            {
+                SetRenderingOff(m_HiddenModel, false);
+                m_HiddenModel = target;
+            }
+
+            // Repeated every frame while hidden, because gear attached to the model in the
+            // meantime brings renderers that are still visible.
             SetRenderingOff(target, true);
-
-            m_HiddenModel = target;
         }
 
         // Only the body and gear. The shell overlay renderers are left alone.
